A filter block can be switched off, and rebuilding the view respects that, but the rest of the context does not. Adding a filter that is already switched off still narrows the active view, until the next rebuild quietly widens it again. The state summary also calls the view filtered and lists switched-off filters as applied, even when none is in force.

A filter added switched off should leave the view alone and carry pass-through counts, summary and output from the start. The state summary should say "filtered" only when an enabled filter exists, and list switched-off filters separately.

The context already has a notion of a disabled filter. In `RecalculateView`, a block with `IsDisabled` set gets a `CasesAfter` equal to its incoming count and a summary ending in "(disabled)", and the active view is left as it was. That is the only one of the three places concerned here that looks at the flag. `AddBlock` decides whether to apply a filter from its type, its `FilterInstance` and the presence of an active view, and never asks whether the block is switched off. `GetStateSummary` only asks whether any block of type "Filter" exists.

The consequence in `AddBlock` is a view that depends on timing. Take a log of 1,000 cases and a filter that would keep 400, added with `IsDisabled` already true. Under the present condition the filter runs and the active view drops to 400 cases. The next replay of the stack takes the disabled branch instead, so the same block reports 1,000 before and 1,000 after, and the view is back at 1,000. Nothing about that block has changed in between. With the new condition the block is added, the view stays at 1,000, and a later replay gives the same answer.

The summary goes wrong in a simpler way. With that one disabled filter in the stack and the view at 1,000 cases, the present text says the current view is "(filtered)", prints "Applied Filters:" and lists the filter as 1,000 -> 1,000 cases. A reader could take that for a filter that ran and matched everything. The new text says "(unfiltered)" and puts the filter's name under "Disabled Filters:". With one enabled and one disabled filter, the view is still "(filtered)", the enabled one keeps its line with counts, and the disabled one moves to the second list.

I could make `AddBlock` push the block and call `RecalculateView`, which already knows about disabled blocks. That would replay every earlier filter on each addition and rewrite the summaries of enabled blocks that callers supply. It would also rebuild from the log's own case view, so an active view that came from anywhere else would be lost. A separate branch for disabled filters avoids all of that and leaves the enabled path as it is.

Since two places then need the same bookkeeping, I put it in a small private helper, `PassThrough`, which takes the block and the view it receives. It sets both counts from that view's row count and writes the "(disabled)" summary in the format the replay uses today. In the replay, the running count and the active view start from the same case view and move together after each enabled filter, so taking the count from the view gives the same number as `casesBefore`.

The helper also sets `OutputView` to the incoming view. The disabled branch in the replay leaves `OutputView` untouched today, so a filter that ran once and was then switched off keeps its old 400-case output beside a `CasesAfter` of 1,000. Handing on the incoming view makes the two agree. Anything that reads `OutputView` from a disabled block will notice this, and it is what passing through ought to mean.

Some cases stay deliberately plain. If there is no active view, a disabled filter is simply recorded, just as an enabled one is. A disabled filter without a `FilterInstance` is treated as a pass-through on addition too, which matches the replay, where the disabled check comes first. A disabled block that is not a filter takes neither branch. A caller that sets its own `Summary` on a disabled filter will see it replaced on addition, which the next replay would do anyway. The comment above the stack insertion needs to include disabled filters among the blocks that do not change the view.

Tests should add a disabled filter to a loaded context and check that the case count is unchanged, that both block counts equal it and that the output is the incoming view. Another should enable that block afterwards and expect the filtered count. For the summary, I would pin three stacks: only enabled, only disabled, and mixed. The enabled-only text must match today's exactly, since no second list appears when nothing is disabled.

@@ -155,8 +155,14 @@
             throw new ArgumentNullException(nameof(block));
         }
 
-        // If this is a filter block with the actual filter instance, apply it immediately
-        if (block.Type == "Filter" && block.FilterInstance != null && _activeCaseView != null)
+        if (block.Type == "Filter" && block.IsDisabled && _activeCaseView != null)
+        {
+            // A filter added switched off is treated as RecalculateView would treat it, so the
+            // view does not change on the next replay.
+            PassThrough(block, _activeCaseView);
+        }
+        // If this is an enabled filter block with the actual filter instance, apply it immediately
+        else if (block.Type == "Filter" && block.FilterInstance != null && _activeCaseView != null)
         {
             // Counts are captured against the view before this filter, so CasesBefore minus
             // CasesAfter is the number of cases this block removed, for example 1,200 before and
@@ -170,8 +176,8 @@
             _activeCaseView = filteredView;
         }
 
-        // A block that is not a filter, or that arrives before any log is loaded, is recorded
-        // without changing the active view.
+        // A block that is not a filter, that is a disabled filter, or that arrives before any log
+        // is loaded, is recorded without changing the active view.
         _blockStack.Add(block);
 
         ContextChanged?.Invoke(this, new ContextChangedEventArgs
@@ -481,6 +487,18 @@
     #region Private Helpers
 
     /// <summary>
+    /// Record a disabled filter block as handing on the view it received without filtering it
+    /// </summary>
+    private static void PassThrough(NotebookBlock block, SuperCaseView inputView)
+    {
+        block.CasesBefore = inputView.Rows.Count;
+        block.CasesAfter = block.CasesBefore;
+        // Replaces any output left over from when the block was still enabled.
+        block.OutputView = inputView;
+        block.Summary = $"Cases: {block.CasesAfter:N0} / {block.CasesBefore:N0} (disabled)";
+    }
+
+    /// <summary>
     /// Recalculate the filtered view after the block stack changes by applying all remaining filter blocks in order
     /// </summary>
     private void RecalculateView()
@@ -501,11 +519,9 @@
 
                 if (block.IsDisabled)
                 {
-                    // Skip disabled blocks - pass through without filtering
-                    block.CasesAfter = casesBefore;
                     // A disabled block passes its input through, so casesBefore and the active
                     // view are left unchanged for the next block.
-                    block.Summary = $"Cases: {block.CasesAfter:N0} / {block.CasesBefore:N0} (disabled)";
+                    PassThrough(block, _activeCaseView);
                 }
                 else if (block.FilterInstance != null)
                 {
@@ -541,12 +557,15 @@
         summary.AppendLine($"Dataset: {DatasetName}");
         summary.AppendLine($"Original: {OriginalCaseCount:N0} cases, {OriginalEventCount:N0} events");
 
-        // Reports as filtered whenever any filter block exists, even if all of them are disabled.
-        if (_blockStack.Any(b => b.Type == "Filter"))
+        var appliedFilters = _blockStack.Where(b => b.Type == "Filter" && !b.IsDisabled).ToList();
+        var disabledFilters = _blockStack.Where(b => b.Type == "Filter" && b.IsDisabled).ToList();
+
+        // Reports as filtered only while at least one filter block is enabled.
+        if (appliedFilters.Count > 0)
         {
             summary.AppendLine($"Current View: {CaseCount:N0} cases, {EventCount:N0} events (filtered)");
             summary.AppendLine("Applied Filters:");
-            foreach (var block in _blockStack.Where(b => b.Type == "Filter"))
+            foreach (var block in appliedFilters)
             {
                 summary.AppendLine($"  - {block.DisplayName}: {block.CasesBefore:N0} -> {block.CasesAfter:N0} cases");
             }
@@ -556,6 +575,15 @@
             summary.AppendLine($"Current View: {CaseCount:N0} cases, {EventCount:N0} events (unfiltered)");
         }
 
+        if (disabledFilters.Count > 0)
+        {
+            summary.AppendLine("Disabled Filters:");
+            foreach (var block in disabledFilters)
+            {
+                summary.AppendLine($"  - {block.DisplayName}");
+            }
+        }
+
         return summary.ToString();
     }
 
